The game packer can only write an encrypted game package straight to a path on disk and read it back from a path. A test or tool that wants to pack a game, check it, or ship it embedded somewhere else has to go through a temporary file. I would like packing to a byte array and unpacking from a byte array as well, with the same bytes as the file version. A failed read should behave exactly as it does for files: an error line naming the source, and a null result. The existing file-based calls must keep working unchanged.

Today `encrypt` opens a `FileStream` with `FileMode.Create` and builds the `RijndaelManaged` and `CryptoStream` on top of it inside one chain of usings. `decrypt` opens a `FileStream` with `FileMode.Open` and wraps it the same way. The crypto and `BinaryFormatter` work is tied to that file handle, so a path is the only way in or out. Callers pass paths, such as `appPath + gameDir + ".tbg"` when packing and `appPath + @"game/" + gameFile` when loading. A test that only wants to check a round trip has to write to the game directory and read the file back.

Nothing in the crypto part actually needs a file. The `CryptoStream` accepts any `Stream`. The key and IV come only from `GetKeyFromText` applied to the two fixed strings. The binder checks type names, not where the bytes came from. The one real tie to the file is the error message in `decrypt`. It builds the name from `os.Name`, taking the part after the last backslash, and that property exists only on a `FileStream`.

I will split each direction into a private helper that works on a plain `Stream`, and keep thin public entry points for the path and for memory. `writeCrypted(Stream, List<OneFile>)` keeps the existing rijn/cs using chain unchanged. `encrypt(String, List<OneFile>)` opens the `FileStream` exactly as before and hands it over. A new `encrypt(List<OneFile>)` writes into a `MemoryStream` and returns `ToArray()`. Disposing the `CryptoStream` writes the final padded block and also closes the stream under it. That is why the file version already had an outer using that ends up disposing an already closed stream. For the memory version this is harmless too, because `ToArray` still works on a closed `MemoryStream`. I will put that fact in a comment, since it looks wrong at first sight.

On the reading side, `readCrypted(Stream, String name)` takes over the body of `decrypt`: the null result, the rijn using, and the try/catch around the `CryptoStream` and `Deserialize`. The only change is that the catch prints `name` instead of computing it from `os.Name`. `decrypt(String)` opens the `FileStream` as before. It computes the same `os.Name.Substring(os.Name.LastIndexOf("\\")+1)` up front and passes it in. The new `decrypt(byte[], String)` wraps the array in a `MemoryStream` and passes the caller's name.

I considered a `Stream` overload for callers. The catch is that the `CryptoStream` closes whatever stream it is given. A caller passing their own stream would find it closed afterwards, which is a surprise. Avoiding that would need either the leave-open constructor, which may not exist on the framework this builds against, or skipping disposal and flushing by hand. Byte arrays avoid the question entirely and cover the cases I have in mind, so the stream helpers stay private.

I also considered giving the byte-array `decrypt` no name parameter and printing a fixed word. With several packages loaded from memory, the log line would not say which one failed. A caller-supplied name keeps the message as useful as the file version. It costs one argument, and the name is used only in that message.

Error behaviour has to stay the same for files. In the present code the `FileStream` is opened outside the try, so a missing file throws to the caller rather than returning null. In the new code it is still opened in `decrypt(String)` before the helper is entered, so that stays. Everything that was inside the try is still inside it in `readCrypted`: key derivation, building the decryptor, reading and deserializing. Those failures still print and return null. The name is now computed before the read instead of inside the catch. It is the same expression on the same `FileStream`, so the text cannot change. For the byte version, a null array makes the `MemoryStream` constructor throw before the try, which matches the missing-file case. An empty or truncated array fails inside the `CryptoStream` read or `Deserialize`, which is probably a padding or end-of-stream error, and is caught like a damaged file.

Two examples. Suppose a damaged package loaded through `decrypt` with a path ending in `game\predsin.tbg`. Today it prints "CHYBA: predsin.tbg se nepodařlo decryptovat" and returns null, and after the split it prints the same and returns null. Now take the bytes from `encrypt(list)` with the last byte cut off, passed as `decrypt(bytes, "predsin")`. The final block is incomplete, the read fails, and it prints "CHYBA: predsin se nepodařlo decryptovat" and returns null. The intact array deserializes to a `List<OneFile>` with as many entries as the packed list.

The overloads must not collide with existing calls. `encrypt(String, List<OneFile>)` and `encrypt(List<OneFile>)` differ in arity. `decrypt(String)` and `decrypt(byte[], String)` differ in arity too. Every current caller passes a string path, so it resolves exactly as before and gets the same `void` or `List<OneFile>` result. The header comment speaks only of a file, and the comment in the read path mentions the file name after the last backslash. I will reword both so they describe the byte-array route as well and stay true.

A test should pin down three things. A round trip through `encrypt(list)` and `decrypt(bytes, name)` keeps the count and content of the files. The array from `encrypt(list)` equals the file written by `encrypt(path, list)` for the same list, which I expect because key, IV and serialization are all deterministic, though that is probably worth asserting rather than assuming. A corrupted array gives null rather than throwing. The existing test that packs a game to a path needs no change.

@@ -1,8 +1,9 @@
 /*
- * Packs a list of OneFile objects into one encrypted file and reads it back. encrypt serializes
- * the list with BinaryFormatter straight into a Rijndael CryptoStream, and decrypt reverses this
- * while the nested binder admits only the listed types. Both methods derive the key and IV the
- * same way from the two fixed strings, so a file opens only with the same strings.
+ * Packs a list of OneFile objects into one encrypted file or byte array and reads it back. encrypt
+ * serializes the list with BinaryFormatter straight into a Rijndael CryptoStream, and decrypt
+ * reverses this while the nested binder admits only the listed types. A file and a byte array hold
+ * the same bytes, so either form can be read back from the other. Both directions derive the key
+ * and IV the same way from the two fixed strings, so a package opens only with the same strings.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,27 @@
 
         public void encrypt(String cryptedFile, List<OneFile> listOfFiles)
         {   
-          // Create overwrites an existing file; the usings dispose the CryptoStream first, which
+          // Create overwrites an existing file; writeCrypted disposes the CryptoStream first, which
           // writes the final padded block before the file closes.
-          using (var os = new FileStream(cryptedFile, FileMode.Create))
+          using (var os = new FileStream(cryptedFile, FileMode.Create)){
+              writeCrypted(os, listOfFiles);
+          }
+        }
+
+        /// <summary>
+        /// Packs the list in memory and returns the same bytes that the file version would write.
+        /// </summary>
+        public byte[] encrypt(List<OneFile> listOfFiles)
+        {
+          var ms = new MemoryStream();
+          writeCrypted(ms, listOfFiles);
+          // The CryptoStream has closed ms by now, but ToArray still works on a closed MemoryStream.
+          return ms.ToArray();
+        }
+
+        private void writeCrypted(Stream os, List<OneFile> listOfFiles)
+        {
+          // Disposing the CryptoStream writes the final padded block and closes os as well.
             using (var rijn = new RijndaelManaged { BlockSize = 256 })
             using (var cs = new CryptoStream(os,
                 rijn.CreateEncryptor(GetKeyFromText(password), GetKeyFromText(phrase)),
@@ -43,12 +62,29 @@
 
         public List<OneFile> decrypt(String cryptedFile)
         {
+            // A missing file still throws here; only read failures give null.
+            using (var os = new FileStream(cryptedFile, FileMode.Open)){
+               return readCrypted(os, os.Name.Substring(os.Name.LastIndexOf("\\")+1));
+            }
+        }
+
+        /// <summary>
+        /// Reads a game packed into a byte array; name only appears in the error message.
+        /// </summary>
+        public List<OneFile> decrypt(byte[] cryptedData, String name)
+        {
+            using (var ms = new MemoryStream(cryptedData)){
+               return readCrypted(ms, name);
+            }
+        }
+
+        private List<OneFile> readCrypted(Stream os, String name)
+        {
             List<OneFile> tbgFile = null;
-            using (var os = new FileStream(cryptedFile, FileMode.Open)){
-               using (var rijn = new RijndaelManaged { BlockSize = 256 }){
+            using (var rijn = new RijndaelManaged { BlockSize = 256 }){
                  // Any failure, such as bad padding from a wrong key or a type rejected by the
-                 // binder, is caught here and logged with the file name after the last backslash,
-                 // leaving the result null.
+                 // binder, is caught here and logged with the given name (for a file, the part
+                 // after the last backslash), leaving the result null.
                  try{  
                    using (var cs = new CryptoStream(os,
                        rijn.CreateDecryptor(GetKeyFromText(password), GetKeyFromText(phrase)),
@@ -59,10 +95,9 @@
                            }
                      } catch{
                          System.Console.WriteLine("CHYBA: " 
-                             + os.Name.Substring(os.Name.LastIndexOf("\\")+1) 
+                             + name 
                              + " se nepodařlo decryptovat");
                      }
-               }
             }
             // Null when decryption or deserialization failed.
             return tbgFile;
